The link text block throws away all inline emphasis. Text marked with b, strong, i, em or u shows up as plain text, because those tags are stripped with everything else, both in ordinary text and inside anchor labels. Content that relies on bold or italic words loses meaning when it is displayed.

These tags should render as bold, italic or underlined text. This must also work when emphasis wraps a link or sits inside a link's label. Everything else must look as it does today: the block-tag line breaks, the collapsing of repeated blank lines, the stripping of other tags, and link behaviour.

Today BuildContent first turns block tags into newlines. It then walks the anchor matches and alternates between AddText for the plain stretches and AddLink for each anchor. AddText wraps its whole string in one Run. Normalize later strips every remaining tag from the top-level runs with `<[^>]+>`, so `<b>`, `<em>` and the rest simply vanish. Link labels go through the same kind of strip before HtmlDecode, and the result becomes a single Run inside the Hyperlink. No path keeps formatting. That is the gap: emphasis is markup that a TextBlock can show directly through FontWeight, FontStyle and TextDecorations on a Run.

The obvious shortcut is to have Normalize do the work. It could look at tags before stripping them and set properties on the run. That fails because one run has one weight and one style. "a <b>b</b> c" is a single Run today, and only part of it should be bold. So the text has to be split at the emphasis tags into several runs before anything is stripped, and AddText is where that splitting belongs.

I will add one static regex for the tags I support, `<(/?)(b|strong|i|em|u)\b[^>]*>`, case-insensitive like the tag-name patterns in BuildContent. The `\b` after the name matters. Without it `<br>`, `<blockquote>`, `<img>`, `<ul>` and `<embed>` would be mistaken for b, i, u or em. A splitter method walks those matches. It emits each text piece together with three flags, one each for bold, italic and underline, and then adjusts the depth counters. An opening tag adds one, a closing tag subtracts one, and Math.Max keeps a stray closing tag from pushing a counter below zero. A self-closing form such as `<b/>` has no content, so it changes nothing. A Run is produced by a small MakeRun helper that sets FontWeight.Bold, FontStyles.Italic or the underline decoration. Inside this class the bare name TextDecorations resolves to the TextBlock property rather than the static class, so I will write System.Windows.TextDecorations.Underline in full. The constructor already does the same with System.Windows.LineStackingStrategy.

The counters cannot be locals of AddText. Emphasis often wraps an anchor, as in `<b>see <a …>here</a> now</b>`. The anchor loop splits that into "<b>see ", the link, and " now</b>", so the open state has to survive from one AddText call, across the link, into the next. That is why the counters become instance fields, passed by ref to the splitter. BuildContent resets them right after Inlines.Clear, so a new HtmlText never inherits a bold that was left open by the previous value.

AddLink changes in two ways. First, the Hyperlink itself takes on whatever emphasis is open around it. Hyperlink is a Span, so setting FontWeight or FontStyle on it carries down to its runs. An outer `<u>` sets the underline decoration on the link in place of the null it gets today. Second, the label is no longer collapsed into one string. The anchor loop passes the raw label markup, and the splitter runs over it with fresh local counters. The label's own tags therefore cannot leak into the surrounding text, and a stray `</b>` in a label cannot close the outer bold. For each piece I keep the old order: other tags are stripped first, then entities are decoded. Splitting at emphasis tags before decoding is safe because an entity never contains `<`, so no entity is cut in half.

The fallback label has to stay exactly as it is. Today it is used when the stripped and decoded label is empty. Now the link collects only non-empty pieces, and if it ends up with no inlines it gets the same "链接" run. A label of `<b></b>` gave "链接" before and still does. A label that is only a space was kept as a space before and still is, because a one-character piece counts as non-empty.

Normalize needs one more adjustment, and it is the subtle part. Until now, two top-level Runs were never adjacent, because AddText made one Run per stretch and links always sat between stretches. So collapsing `\n{2,}` inside each run was enough. Splitting at emphasis breaks that. Take "a<br><b><br>x</b>". After the br replacement the text is "a\n<b>\nx</b>". Under the present lines it is one Run. Normalize strips the tags to get "a\n\nx" and collapses it to "a\nx". Under the split alone it would become "a\n" plus a bold "\nx", and the two newlines would survive as a blank line. To keep the display the same, Normalize will remember the last non-empty top-level Run and forget it when a Hyperlink comes between. When the previous run ends in a newline, it trims leading newlines from the current one. The example then gives "a\n" followed by a bold "x", which looks exactly as it does today except that x is bold. A run that becomes empty does not replace the remembered one, so a chain of newline-only pieces still collapses to one.

A fuller example: `<b>Hi</b> &amp; ` followed by an anchor with an https href and the label `<i>go</i>`. Today this gives one Run "Hi &amp; " with the tags stripped and the entity left undecoded, plus a Hyperlink with the plain label "go". After the change it gives a bold Run "Hi", a normal Run " &amp; " and a Hyperlink holding an italic Run "go". The entity in plain text stays undecoded exactly as before. Plain-text decoding is a separate question, and I am not folding it into this work.

Unknown tags keep their old treatment. They never match the emphasis regex, so they stay inside a piece, and Normalize strips them from top-level runs as before. Inside labels, the per-piece strip removes them. A tag cannot straddle two pieces, because a piece boundary is always a complete emphasis tag.

Text without any emphasis tags goes through the splitter as one piece with all flags off. It produces the same single plain Run that AddText produced before, so existing content looks the same. The exception path in OnHtmlTextChanged still clears the inlines and adds one raw Run. It does not depend on any of this.

Some edge cases stay imperfect by design. Mis-nested markup like `<b>x <a …>y</b></a>` leaves the outer bold open after the link, because the `</b>` sits inside the label's local scope. The rest of that value renders bold. That is a reasonable reading of broken markup, and the state resets on the next value. Emphasis is also not applied across a label that spans a newline, but such anchors are already not matched by the anchor pattern without Singleline, so nothing changes there.

The class summary says that any other tags are stripped, so it has to mention that emphasis tags are now rendered. The comment on Normalize stays true, since link labels are still not touched there. The comment about removing tags before decoding moves into AddLink beside the code it describes.

Tests should pin down the following. Bold, italic and underline runs come out for each tag alias, case-insensitively. `<br>` and `<blockquote>` are not taken as emphasis. Emphasis wrapping a link formats the link. Label-local emphasis formats only the label run. Unbalanced closing tags are harmless. The "a<br><b><br>x</b>" case keeps a single line break. An empty emphasized label falls back to "链接". A second HtmlText value starts with no emphasis open.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// TextBlock that renders a small HTML subset. Block tags become line breaks, anchors become
-/// hyperlinks, and any other tags are stripped.
+/// hyperlinks, b/strong, i/em and u render as bold, italic and underlined text, and any other
+/// tags are stripped.
 /// </summary>
 public class LinkTextBlock : TextBlock
 {
@@ -19,6 +20,15 @@
         DependencyProperty.Register(nameof(HtmlText), typeof(string), typeof(LinkTextBlock),
             new PropertyMetadata(string.Empty, OnHtmlTextChanged));
 
+    // 行内强调标签：b/strong 加粗，i/em 斜体，u 下划线。\b 排除 br、blockquote、img、ul、embed 等。
+    private static readonly Regex FormatTagRegex =
+        new(@"<(/?)(b|strong|i|em|u)\b[^>]*>", RegexOptions.IgnoreCase);
+
+    // Emphasis depth open in the top-level text. It carries across anchors and is reset per build.
+    private int _boldDepth;
+    private int _italicDepth;
+    private int _underlineDepth;
+
     public string HtmlText
     {
         get => (string)GetValue(HtmlTextProperty);
@@ -57,6 +67,7 @@
     private void BuildContent(string html)
     {
         Inlines.Clear();
+        _boldDepth = _italicDepth = _underlineDepth = 0;
         if (string.IsNullOrEmpty(html)) return;
 
         // 先把块级标签转为换行
@@ -78,9 +89,7 @@
         {
             AddText(text[idx..m.Index]);
             var url = WebUtility.HtmlDecode(m.Groups[1].Value);
-            // Tags nested in the label are removed before entities are decoded.
-            var label = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, @"<[^>]+>", ""));
-            AddLink(url, label);
+            AddLink(url, m.Groups[2].Value);
             idx = m.Index + m.Length;
         }
         AddText(text[idx..]);
@@ -90,23 +99,79 @@
     private void AddText(string s)
     {
         if (string.IsNullOrEmpty(s)) return;
-        Inlines.Add(new Run(s));
-    }
-
-    private void AddLink(string url, string label)
-    {
-        // An anchor with no visible text still gets a clickable label.
-        if (string.IsNullOrEmpty(label)) label = "链接";
-        var link = new Hyperlink(new Run(label))
+        SplitFormatted(s, ref _boldDepth, ref _italicDepth, ref _underlineDepth,
+            (t, b, i, u) => Inlines.Add(MakeRun(t, b, i, u)));
+    }
+
+    private void AddLink(string url, string labelHtml)
+    {
+        var link = new Hyperlink
         {
             Foreground = Brushes.DeepSkyBlue,
             TextDecorations = null,
             Focusable = true
         };
+        // The link takes on emphasis that is open around it, e.g. an anchor inside <b>.
+        if (_boldDepth > 0) link.FontWeight = FontWeights.Bold;
+        if (_italicDepth > 0) link.FontStyle = FontStyles.Italic;
+        if (_underlineDepth > 0) link.TextDecorations = System.Windows.TextDecorations.Underline;
+        // Emphasis inside the label is scoped to the label and never changes the outer state.
+        int bold = 0, italic = 0, underline = 0;
+        SplitFormatted(labelHtml, ref bold, ref italic, ref underline, (t, b, i, u) =>
+        {
+            // Tags nested in the label are removed before entities are decoded.
+            var piece = WebUtility.HtmlDecode(Regex.Replace(t, @"<[^>]+>", ""));
+            if (piece.Length > 0) link.Inlines.Add(MakeRun(piece, b, i, u));
+        });
+        // An anchor with no visible text still gets a clickable label.
+        if (link.Inlines.Count == 0) link.Inlines.Add(new Run("链接"));
         // Both events lead to Open, which launches only web and mail links.
         link.RequestNavigate += (_, _) => Open(url);
         link.Click += (_, _) => Open(url);
         Inlines.Add(link);
+    }
+
+    /// <summary>
+    /// Splits text at emphasis tags and reports each piece with the emphasis open at that point.
+    /// The depth counters are passed by ref so they can carry over between calls. Unmatched
+    /// closing tags never drive a counter below zero.
+    /// </summary>
+    private static void SplitFormatted(string s, ref int bold, ref int italic, ref int underline,
+        Action<string, bool, bool, bool> emit)
+    {
+        var idx = 0;
+        foreach (Match m in FormatTagRegex.Matches(s))
+        {
+            if (m.Index > idx) emit(s[idx..m.Index], bold > 0, italic > 0, underline > 0);
+            idx = m.Index + m.Length;
+            // A self-closing tag such as <b/> has no content and changes nothing.
+            if (m.Value.EndsWith("/>")) continue;
+            var delta = m.Groups[1].Length == 0 ? 1 : -1;
+            switch (m.Groups[2].Value.ToLowerInvariant())
+            {
+                case "b":
+                case "strong":
+                    bold = Math.Max(0, bold + delta);
+                    break;
+                case "i":
+                case "em":
+                    italic = Math.Max(0, italic + delta);
+                    break;
+                default:
+                    underline = Math.Max(0, underline + delta);
+                    break;
+            }
+        }
+        if (idx < s.Length) emit(s[idx..], bold > 0, italic > 0, underline > 0);
+    }
+
+    private static Run MakeRun(string text, bool bold, bool italic, bool underline)
+    {
+        var run = new Run(text);
+        if (bold) run.FontWeight = FontWeights.Bold;
+        if (italic) run.FontStyle = FontStyles.Italic;
+        if (underline) run.TextDecorations = System.Windows.TextDecorations.Underline;
+        return run;
     }
 
     private void Open(string url)
@@ -129,14 +194,20 @@
     /// </summary>
     private void Normalize()
     {
+        Run? prev = null;
         foreach (var i in Inlines)
         {
             if (i is Run run)
             {
                 var t = Regex.Replace(run.Text, @"<[^>]+>", "");
                 t = Regex.Replace(t, @"\n{2,}", "\n");
+                // Emphasis splits text into adjacent runs. Leading newlines after a run that ends in
+                // one are trimmed so the collapse still holds across the split.
+                if (prev != null && prev.Text.EndsWith('\n')) t = t.TrimStart('\n');
                 run.Text = t;
-            }
+                if (t.Length > 0) prev = run;
+            }
+            else prev = null;
         }
     }
 }
